Uploading a backup whose file name is already taken in the backups folder silently replaces the stored file, so the older backup is lost. Callers need a way to ask that existing backups be kept. When they do, the new upload should be stored next to the old one under a free numbered name, and the returned record should carry the name actually used. A failed upload in that mode should leave no partial file behind, so a retry does not drift to yet another name. Callers that do not ask for this must get today's behaviour, overwriting included.

CreateBackupFromStreamAsync resolves the upload's name to an absolute path, checks that it lies inside the backups folder, and then opens it with File.Create. That call truncates whatever file is already there. The comment above it says so openly, which means the overwrite is known behaviour. A caller still has no way to decline it. For backups that is awkward, because the file being replaced may be the only copy of an earlier state, and nothing in the returned record says that a replacement took place.

A concrete case: the folder holds a 5000-byte backup.sql, and someone uploads a 300-byte stream with the same name. Under the present lines the folder ends up with one backup.sql of 300 bytes, and the record says Name backup.sql. With the new option set, the old file keeps its 5000 bytes, the upload goes to backup-1.sql, and the record says Name backup-1.sql. A third upload of the same name goes to backup-2.sql.

I make this an optional last parameter, keepExisting, with a default of false. The company mutation calls the method with four arguments, and that call keeps compiling and keeps overwriting. Changing the default would be tempting, but some callers probably rely on re-uploading a file to replace it, and that is not mine to decide here. Turning the option on in a particular endpoint is a separate step.

Throwing when the name is taken would be the smaller alternative. It would push the renaming onto every caller, though, and each would have to guess a name without knowing what the folder contains. Putting a timestamp in every name would avoid most clashes, but it would also change names that do not clash at all. A number added only on a clash leaves the ordinary case alone: an upload of backup.sql into an empty folder is still called backup.sql.

Finding the free name must not be a File.Exists check followed by File.Create. Two uploads arriving together could both see the name as free, and the second would then truncate the first, which is exactly the loss the option is meant to prevent. CreateUnusedFile therefore opens each candidate with FileMode.CreateNew, which creates the file or fails in a single step. On failure it moves to the next number only if a file really exists at that candidate. Any other IOException, such as a missing folder, fails the filter and reaches the caller, so the loop cannot spin on an error that a new number would not cure.

The number goes between the stem and the last extension, so backup.sql becomes backup-1.sql and still ends in .sql. A double extension is split at the last dot, giving backup.sql-1.gz for backup.sql.gz. Splitting at the first dot would look nicer there, but it would put the number in the middle of names that contain dotted dates or versions, so I stay with what Path offers. Every candidate is built from the directory of the path that has already been checked, and only the last part of the name differs. The folder test before it therefore needs no second run.

The code after the copy has to follow the file that was really written. I set path from the stream's Name right after opening it, so that the Name and Size of the record both come from the new file. If path stayed at the requested value, the example above would report backup.sql with 5000 bytes for an upload of 300. The logged Data property is the serialized record, so it carries the stored name as well without any change to the logging.

Failed copies matter more with numbered names. Suppose a stream breaks halfway while keepExisting is set. If the partial file stayed, it would occupy backup-1.sql, and the retry would land on backup-2.sql. So in this mode I delete the file when the copy throws, and then rethrow the same exception. That is safe because the file was created by this very call. The stream is disposed by the inner using before the catch body runs, so the delete does not meet an open handle. An exception thrown while opening happens before the try, so it can never delete a file that was already there.

In the default mode I leave a failed copy as it is now: the partial file stays in place. The old content is already gone at that point, so deleting would bring nothing back, and callers that do not use the option should see no difference. The same goes for the bytes copied, which still run from the stream's current position to its end in both modes.

Tests should pin down both modes in a temporary folder. Without the option, a second upload of the same name leaves one file with the new content. With it, the first file's bytes are untouched, the second record says backup-1.sql with its own length, and an existing backup-1.sql pushes the upload to backup-2.sql. A stream that throws partway should leave no new file and let its exception through, and a retry should then get the name the failed attempt had. A free name should come back unnumbered.

@@ -1,7 +1,8 @@
 /*
  * Lists and stores one company's database backup files on top of BaseBackupsService.
  * FindBackupFilesAsync turns the base class's file list into CompanyBackup records, and
- * CreateBackupFromStreamAsync writes an uploaded stream to a file in the backups folder. Every
+ * CreateBackupFromStreamAsync writes an uploaded stream to a file in the backups folder, over an
+ * older file of the same name or, if asked, beside it under a numbered name. Every
  * record built here gets the status "ready", and its size and time are read from the file itself.
  */
 using CalvaTra.Events;
@@ -48,7 +49,12 @@
             }).ToList();
         }
 
-        public async Task<CompanyBackup> CreateBackupFromStreamAsync(Stream stream, string fileName, string companyId, string folderName)
+        /// <summary>
+        /// Writes the stream to a file in the backups folder and returns its record. With
+        /// keepExisting set, a file that already has the name is left alone and the upload gets the
+        /// first free numbered name ("backup.sql", then "backup-1.sql"), given in the record's Name.
+        /// </summary>
+        public async Task<CompanyBackup> CreateBackupFromStreamAsync(Stream stream, string fileName, string companyId, string folderName, bool keepExisting = false)
         {
             // Both paths are made absolute before the prefix test below, so relative parts such as
             // ".." are resolved first.
@@ -57,14 +63,27 @@
             // The separator is appended so a sibling folder with a longer name cannot pass. With a
             // folder of /b/acme, "../x" resolves to /b/x and "../acme2/x" to /b/acme2/x, and both
             // fail. A null or empty name resolves to the folder itself, which also fails.
+            // Numbered names need no test of their own: they stay in the same directory as path.
             if (!path.StartsWith(backupsPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                 throw new ArgumentException("The backup file name must refer to a file inside the backups folder.", nameof(fileName));
 
-            // File.Create overwrites any existing file of the same name; the stream is copied from
-            // its current position to its end.
-            using (Stream outStream = File.Create(path))
+            // File.Create overwrites any existing file of the same name, CreateUnusedFile never does.
+            // The stream is copied from its current position to its end.
+            FileStream outStream = keepExisting ? CreateUnusedFile(path) : File.Create(path);
+            path = outStream.Name;
+            try
             {
-                await stream.CopyToAsync(outStream);
+                using (outStream)
+                {
+                    await stream.CopyToAsync(outStream);
+                }
+            }
+            catch when (keepExisting)
+            {
+                // In this mode the file was created by this call, so nothing older is lost, and a
+                // retry can get the same name again.
+                File.Delete(path);
+                throw;
             }
 
             // Created is the server's local time at upload, not the file's creation time as in
@@ -73,6 +92,7 @@
             {
                 CompanyId = companyId,
                 Created = DateTime.Now,
+                // The name of the file written, which keepExisting can make differ from fileName.
                 Name = Path.GetFileName(path),
                 Size = new FileInfo(path).Length,
                 Status = "ready"
@@ -85,5 +105,27 @@
                     .WithProperty("Data", JsonConvert.SerializeObject(backup)), null, ServerCoreEvent.Formatter);
             return backup;
         }
+
+        // Creates and opens a file at path or, if that is taken, at the first free numbered name
+        // beside it. CreateNew fails on an existing file, so two uploads at once cannot get the
+        // same one; any failure other than a taken name goes to the caller.
+        private static FileStream CreateUnusedFile(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string candidate = path;
+            for (int number = 1; ; number++)
+            {
+                try
+                {
+                    return new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    candidate = Path.Combine(folder, $"{stem}-{number}{extension}");
+                }
+            }
+        }
     }
 }
